The clear button on the phone login panel is dead weight today: it is hidden every time the panel is shown, and nothing in the panel ever brings it back. Anyone who mistypes a number has to delete it by hand.

The button should be available exactly while the phone field holds text, including when the panel opens with a number already filled in. Pressing it should empty the field, and the view model's phone number must become empty too, so the login never goes on with a number the user has just wiped. Password, verify-code and confirm behaviour stay as they are.

OnShow does one thing: it calls SetActive(false) on the object behind BtnClear. The comment beside it admits that nothing in this panel turns it back on. So the panel carries a serialized clear button that a user can never press, whatever the phone field contains. Hiding it on show only makes sense as the starting point of a behaviour whose other half is missing, and that other half is what I need to supply.

The button's state should follow one fact, namely whether InputPhone holds text. That text changes in two ways: the user types, or the view model writes TxtPhone back through the binding on v.text. InputField raises onValueChanged for both, because assigning its text property to a different value notifies listeners just as typing does. One listener on that event therefore covers both sources, and I do not need a separate path for view model updates.

The click is where a careless fix would go wrong. The phone binding pairs v.text with v.onEndEdit, so the view model takes the field's content only when editing ends. Assigning an empty string to InputPhone.text raises onValueChanged but not onEndEdit. The field would look empty while TxtPhone.Value still held the old number, and a confirm press could probably go through with it. So after emptying the field I raise onEndEdit with the empty string, and the existing binding carries the value across.

I considered two alternatives. Binding the phone field to onValueChanged would make the extra step unnecessary, but it would push every keystroke into the view model, and the comment above the binding describes committing at end of edit as the intended behaviour. Writing to the view model directly from the click handler would also work, but it would open a second route to TxtPhone beside the binding. Going through the field's own event keeps one route and leaves the view model untouched.

Take a user who types 138 into an empty field. Under the present lines the button was deactivated on show and stays that way after each digit. With the new lines the first digit activates it. On pressing it, the field most likely loses focus first and commits 138, then the handler sets the text to empty, which hides the button, and the raised onEndEdit sets TxtPhone.Value to empty. The order matters: the late commit of 138 comes before the clear, so the empty value wins.

Now take a panel shown when the field already contains 138, perhaps because the view model still holds it. At present OnShow hides the button regardless. I replace that call with the same update the listener uses, fed with InputPhone.text, so the button is active straight away. With an empty field the same call deactivates it, which is today's result. This also makes it harmless that the listeners are attached after Build: a value the binding writes before then is picked up on show.

Both listeners belong to controls of this same panel and call methods on the panel itself, so they should go away together with it, and I see no need for matching removal code. If init ever ran twice on one instance, the duplicates would do no damage, since setting the same active state or clearing an empty field again changes nothing. The summary at the top of the source says the clear button is hidden on each show, which stops being true, so it has to be reworded.

A test should pin four things: the button is inactive when the panel is shown with an empty phone field, becomes active once text is entered, is active on show when a number is present, and after a press both the field and TxtPhone.Value are empty. The last check is the important one, since looking at the field alone would miss the stale number. An existing test expects BtnConfirmLogin to read as enabled, and that still holds, because its bindings are unchanged and the view model's phone gets a new way to change only when the clear button is pressed.

@@ -1,8 +1,8 @@
 /*
  * Phone login panel that binds its input fields, labels and the verify-code and confirm buttons to
- * a VmLoginPhone view model during init, and hides the clear button each time it is shown. Panel
- * data follows a lazy, never-null pattern, and ClearUIComponents releases every serialized
- * reference.
+ * a VmLoginPhone view model during init, and offers the clear button only while the phone field
+ * holds text. Panel data follows a lazy, never-null pattern, and ClearUIComponents releases every
+ * serialized reference.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -44,6 +44,7 @@
 
 			// The typed text reaches TxtPhone only when onEndEdit fires, not on each keystroke,
 			// while changes made to TxtPhone in the view model are written back into the field.
+			// OnBtnClear has to raise onEndEdit itself for the same reason.
 			bsPhone.Bind(InputPhone).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtPhone.Value);
 			// The password field is two-way bound to the view model's TxtCode, also committed at
 			// end of edit.
@@ -59,6 +60,11 @@
 			bsPhone.Bind(BtnConfirmLogin).For(v => v.onClick).To(vm => vm.BtnConfirmLogin.OnBtn);
 
 			bsPhone.Build();
+
+			// onValueChanged fires for typing and for values the binding writes into the field,
+			// so the clear button follows the text whichever side changed it.
+			InputPhone.onValueChanged.AddListener(UpdateBtnClear);
+			BtnClear.onClick.AddListener(OnBtnClear);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -67,9 +73,9 @@
 
 		protected override void OnShow()
 		{
-			// BtnClear is hidden on every show, whatever its state when the panel was last hidden;
-			// nothing in this panel turns it back on.
-			BtnClear.gameObject.SetActive(false);
+			// The field may already hold a number from the view model when the panel is shown, so
+			// the state of BtnClear is taken from the text and not assumed.
+			UpdateBtnClear(InputPhone.text);
 		}
 
 		protected override void OnHide()
@@ -97,6 +103,21 @@
 			mData = null;
 		}
 
+		// BtnClear is only offered while there is something to clear.
+		private void UpdateBtnClear(string phone)
+		{
+			BtnClear.gameObject.SetActive(!string.IsNullOrEmpty(phone));
+		}
+
+		private void OnBtnClear()
+		{
+			// Emptying the text raises onValueChanged, which hides BtnClear again.
+			InputPhone.text = string.Empty;
+			// Setting the text from code does not raise onEndEdit, and without it the view model
+			// would keep the old number behind an empty field.
+			InputPhone.onEndEdit.Invoke(string.Empty);
+		}
+
 		private UiLoginPhoneData mPrivateData = null;
 
 		public UiLoginPhoneData Data
